The company ledger can only say what the balance is right now. Nobody can ask it how a given month went: what the company started with, what came in, what went out, and what was left. Anyone who wants that has to work it out from the raw entries.

Make the ledger answer this for any single month, and for all months with bookings in date order. The initial capital must count as money the company already had, never as income. The figures for a month must stay the same after its entries have been merged. Existing balances, entries and saves stay unchanged.

What the ledger exposes today is a list of entries, a count and one number, Balance, which its comment describes as the sum of Transactions. That number answers only one question, how much money there is now. The entries carry a date, a type and an amount, so everything needed for a monthly view is already there, but every consumer has to do the arithmetic itself. The UI report, for instance, walks financeManager.Transactions on its own.

That arithmetic has two traps that belong to this class, which is why I want the answer to live here. The first is the INITIAL entry. The second is the monthly merge, which rewrites the entries a monthly figure would be computed from. A consumer that is unaware of either gets plausible but wrong numbers.

The INITIAL trap comes from CreateDefault. It books the starting amount with DateTime.UtcNow, while other entries carry whatever date the caller passes. If the game calendar is not the real one, which is probably the normal case, the starting amount can be dated months after the first costs. A plain sum of everything before February then leaves out the capital and reports a company deep in debt. If the date happens to fall into a month with bookings, that month shows ten million of income.

So I treat INITIAL entries as money that was there before any month began, whatever their date says. I expose their sum as StartingCapital, and each opening balance begins from it. The merge already singles out INITIAL by keeping those entries as they are, so I put the type check into one small predicate, IsStartingCapital, and use it in both places. The two rules then cannot drift apart, and the merge condition keeps its meaning.

The merge trap concerns signs. Its comment says the remaining entries of the month become one entry per type, dated on the last day. Suppose ENERGY_COST has a charge of -300 and a credit of 50 in the same month. Splitting income and expenses by single entries gives 50 and -300 before the merge, but 0 and -250 afterwards. The same month would tell two different stories depending on when somebody looks.

I avoid this by classifying per type and not per entry. The amounts of a type are summed for the month first, and the sign of that total decides whether it is income or expense. The example then gives 0 and -250 both before and after. The price is that a credit inside a cost type does not appear as income, which I find acceptable and arguably more honest, since it is a reduced cost.

The same comment says a merged type whose amounts sum to zero disappears. To match, SumPerType leaves out types with a zero total, and the list of all months leaves out a month in which no type remains. Without that second rule, a month that cancels out completely would be listed before the merge and missing after it. Asking for such a month directly still works and gives an empty month whose closing balance equals its opening balance.

A balance for an arbitrary day is the obvious neighbour of this feature, and I decide against it. Once a month is merged, its entries all sit on the last day, so a balance for the 15th would silently change from the true value to the opening one. The month is the finest grain that the ledger can answer reliably over its lifetime, so that is the only grain I offer.

I also consider storing monthly totals as they are booked. That would add a second set of numbers to keep in step with AddTransaction, the merge, loading and the gRPC transfer, and probably a change to the saved format. Deriving the statement from the entries on request needs none of that. Ledgers should stay short because old months are merged, so two passes over the list per request are cheap enough.

A worked case makes the difference concrete. Take the default 10,000,000 booked by CreateDefault, ENERGY_COST of -100 on 10 January 2025, SALES_SALARY of -87 on 20 January and INVESTMENT_COST of -500 on 3 February. Today the ledger gives a Balance of 9,999,313 and a Count of 4, and says nothing about January. With the new members, January opens at 10,000,000, has income 0 and expenses -187, and closes at 9,999,813. February opens at 9,999,813 and closes at 9,999,313, which is exactly Balance.

If the merge then runs for 1 February 2025, the January entries become two, both dated 31 January. The January statement still has ENERGY_COST at -100 and SALES_SALARY at -87, the same opening and the same closing. This relies on the filtered lists summing each type faithfully, as the merge comment states, and a test should confirm it.

Months are identified by their first day at midnight, through GetFirstDayOfMonth. The merge and GetLastDayOfLastMonth both build that same value by hand today, so they use the helper too, and what counts as a month has one definition. It yields the same year, month and day 1 as before, so neither result moves. Because time of day is dropped, an entry at 15:00 on 29 February belongs to February. A booking later than the requested month is simply ignored, and a request for a month beyond the last booking returns the current balance as both opening and closing. An empty ledger gives an empty list and zeros for a single month.

For callers everything is additive: StartingCapital, GetMonthlyStatement, GetMonthlyStatements and the MonthlyStatement type they return. Expenses keep the negative sign that costs already have in the ledger, so Result is a plain sum of Income and Expenses. The type is nested in FinanceManager to avoid taking a general name in the namespace, and its constructor is internal because only the ledger should produce one. Nothing new goes into XML or gRPC, since every figure can be derived again after loading.

Tests should pin down the worked case, including that the last closing balance in the list equals Balance. They should place the INITIAL entry both inside and after the booked months and expect identical statements. They should compare a month before and after merging, once with a mixed-sign type and once with a type that cancels to zero. Bookings added out of date order should still give months in ascending order, and each opening should equal the previous closing. The existing merge assertions on Balance and on the single INITIAL entry should hold untouched.

@@ -5,7 +5,8 @@
  * MergeTransactionsOfPreviousMonth uses FilteredTransactionLists to replace the previous month's
  * entries with one summed entry per type, then rebuilds Balance from the new list. WriteData and
  * ReadData, and CopyToGrpcList and FromGrpcTransactionList, are the matching save and transfer
- * pairs.
+ * pairs. GetMonthlyStatement and GetMonthlyStatements derive the result of past months from the
+ * entries on request; none of their figures is stored or transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,46 @@
     public static readonly decimal DEFAULT_INITIAL_BALANCE = 10_000_000M;
     #endregion constants --------------------------------------------------------
 
+    #region Nested types --------------------------------------------------------
+    /// <summary>
+    /// Result of one calendar month. A type counts as income or as expense by the sign of its total
+    /// for the month, not by its single entries, so a month reads the same once
+    /// MergeTransactionsOfPreviousMonth has reduced it to one entry per type.
+    /// </summary>
+    public sealed class MonthlyStatement
+    {
+      internal MonthlyStatement(DateTime month,
+                                decimal openingBalance,
+                                IReadOnlyDictionary<FinanceTransaction.TransactionType, decimal> totalsPerType)
+      {
+        Month          = month;
+        OpeningBalance = openingBalance;
+        TotalsPerType  = totalsPerType;
+      }
+
+      /// <summary>
+      /// First day of the month at midnight.
+      /// </summary>
+      public DateTime Month          { get; }
+      /// <summary>
+      /// Starting capital plus everything booked before the month.
+      /// </summary>
+      public decimal  OpeningBalance { get; }
+      /// <summary>
+      /// Types without bookings or with a total of zero are absent, and so is INITIAL.
+      /// </summary>
+      public IReadOnlyDictionary<FinanceTransaction.TransactionType, decimal> TotalsPerType { get; }
+
+      public decimal  Income         => TotalsPerType.Values.Where(total => total > 0.0m).Sum();
+      /// <summary>
+      /// Zero or negative, with the same sign that costs have in the ledger.
+      /// </summary>
+      public decimal  Expenses       => TotalsPerType.Values.Where(total => total < 0.0m).Sum();
+      public decimal  Result         => Income + Expenses;
+      public decimal  ClosingBalance => OpeningBalance + Result;
+    }
+    #endregion Nested types -----------------------------------------------------
+
     #region Construction -----------------------------------------------------------
     public FinanceManager()
     {}
@@ -43,6 +84,11 @@
     /// </summary>
     public decimal          Balance      { get; private set; }
     public uint             Count        => (uint)Transactions.Count;
+    /// <summary>
+    /// Sum of the INITIAL entries. The monthly statements treat it as money that was there before
+    /// the first month, whatever date those entries carry.
+    /// </summary>
+    public decimal          StartingCapital => Transactions.Where(IsStartingCapital).Sum(transaction => transaction.Amount);
 
     /// <summary>
     /// Read-only access; an index outside 0 to Count - 1 throws IndexOutOfRangeException.
@@ -69,12 +115,13 @@
     /// 29 February 2024. Entries outside the window and every INITIAL entry are kept as they are.
     /// The remaining February entries become one entry per type dated 29 February. Balance is reset
     /// and recomputed by re-adding the kept list, so a merged type whose amounts sum to zero
-    /// disappears. Sort orders by Date only.
+    /// disappears. Sort orders by Date only. The monthly statements are the same before and after,
+    /// because they use nothing finer than the total per type and month.
     /// </summary>
     public void MergeTransactionsOfPreviousMonth(DateTime date)
     {
       DateTime monthBefore  = date.AddMonths(-1);
-      DateTime firstDayDate = new(monthBefore.Year, monthBefore.Month, 1);
+      DateTime firstDayDate = GetFirstDayOfMonth(monthBefore);
       // GetLastDayOfLastMonth takes date itself, not monthBefore, because it already steps back
       // one month.
       DateTime lastDayDate  = new(monthBefore.Year, monthBefore.Month, GetLastDayOfLastMonth(date));
@@ -85,7 +132,7 @@
       {
         // The window takes whole days, so an entry later on the last day is merged too.
         if (!TransactionIsWithinPeriod(currTransaction, firstDayDate, lastDayDate) ||
-            currTransaction.Type == FinanceTransaction.TransactionType.INITIAL)
+            IsStartingCapital(currTransaction))
         {
           filteredOutTransactions.Add(currTransaction);
         }
@@ -127,6 +174,67 @@
       }
     }
 
+    /// <summary>
+    /// Statement for the calendar month that the given date lies in. A month without bookings gives
+    /// a statement without totals, whose closing balance equals its opening balance.
+    /// </summary>
+    public MonthlyStatement GetMonthlyStatement(DateTime month)
+    {
+      DateTime firstDayDate   = GetFirstDayOfMonth(month);
+      decimal  openingBalance = StartingCapital;
+      List<FinanceTransaction> monthTransactions = [];
+
+      foreach (FinanceTransaction transaction in Transactions)
+      {
+        if (IsStartingCapital(transaction))
+        {
+          // Already part of the opening balance.
+          continue;
+        }
+
+        DateTime transactionMonth = GetFirstDayOfMonth(transaction.Date);
+        if (transactionMonth < firstDayDate)
+        {
+          openingBalance += transaction.Amount;
+        }
+        else if (transactionMonth == firstDayDate)
+        {
+          monthTransactions.Add(transaction);
+        }
+      }
+
+      return new MonthlyStatement(firstDayDate, openingBalance, SumPerType(monthTransactions));
+    }
+
+    /// <summary>
+    /// Statements of all months with bookings, oldest first. Each opening balance is the closing
+    /// balance of the statement before it, and the last closing balance equals Balance. A month in
+    /// which every type sums to zero is left out, since merging removes its entries as well.
+    /// </summary>
+    public List<MonthlyStatement> GetMonthlyStatements()
+    {
+      List<MonthlyStatement> result         = [];
+      decimal                openingBalance = StartingCapital;
+
+      IEnumerable<IGrouping<DateTime, FinanceTransaction>> months = Transactions
+        .Where(transaction => !IsStartingCapital(transaction))
+        .GroupBy(transaction => GetFirstDayOfMonth(transaction.Date))
+        .OrderBy(monthGroup => monthGroup.Key);
+
+      foreach (IGrouping<DateTime, FinanceTransaction> currMonth in months)
+      {
+        MonthlyStatement statement = new(currMonth.Key, openingBalance, SumPerType(currMonth));
+
+        if (statement.TotalsPerType.Count > 0)
+        {
+          result.Add(statement);
+          openingBalance = statement.ClosingBalance;
+        }
+      }
+
+      return result;
+    }
+
     #endregion Public Methods ---------------------------------------------------
 
     #region Public static Methods -----------------------------------------------
@@ -186,6 +294,10 @@
       xmlWriter.WriteEndElement();
     }
 
+    /// <summary>
+    /// Ledger with only the INITIAL entry. Its date is the current UTC time, which need not fit the
+    /// dates of later entries, so StartingCapital and the monthly statements ignore that date.
+    /// </summary>
     public static FinanceManager CreateDefault()
     {
       FinanceManager result = new();
@@ -206,7 +318,7 @@
     /// </summary>
     public static int GetLastDayOfLastMonth(DateTime month)
     {
-      DateTime currentMonth = new(month.Year, month.Month, 1);
+      DateTime currentMonth = GetFirstDayOfMonth(month);
       DateTime date         = currentMonth.AddDays(-1);
       
       return date.Day;
@@ -221,6 +333,18 @@
       {
         AddTransaction(currentTransaction);
       }
+    }
+
+    /// <summary>
+    /// Totals per type; a type whose amounts cancel out is left out, as it is after a merge.
+    /// </summary>
+    private static Dictionary<FinanceTransaction.TransactionType, decimal> SumPerType(IEnumerable<FinanceTransaction> transactions)
+    {
+      return transactions
+        .GroupBy(transaction => transaction.Type)
+        .Select(typeGroup => (Type: typeGroup.Key, Total: typeGroup.Sum(transaction => transaction.Amount)))
+        .Where(entry => entry.Total != 0.00m)
+        .ToDictionary(entry => entry.Type, entry => entry.Total);
     }
 
     private FilteredTransactionLists GenerateFilteredList(DateTime firstDate, DateTime lastDate)
@@ -250,6 +374,16 @@
       double diffFromLastDate  = (lastDate - transaction.Date.Date).TotalDays;
       return (diffFromFirstDate >= 0.0 && diffFromLastDate  >= 0.0 );
     }
+
+    /// <summary>
+    /// INITIAL entries are never merged and never count as the income of a month.
+    /// </summary>
+    private static bool IsStartingCapital(FinanceTransaction transaction)
+    {
+      return transaction.Type == FinanceTransaction.TransactionType.INITIAL;
+    }
+
+    private static DateTime GetFirstDayOfMonth(DateTime date) => new(date.Year, date.Month, 1);
     #endregion Private methods --------------------------------------------------
   }
 }
